Name comparison is all or nothing. Two states of the same name that differ only in an attached note or an added citation come out unequal, exactly as if the surname had been changed. Code that wants to know whether the name itself was altered, rather than its supporting material, has no way to ask.

Let whoever creates the comparer choose to leave notes, citations, or both out of the comparison. Hash codes must follow the same choice, so that such a comparer still works in sets and dictionaries. A comparer created as today must give today's results.

The last part of the condition in Equals hands a.Notes.Notes and a.Citations.Citations to the note and citation comparers from the registry, joined by && to everything before them. Any difference in either collection therefore makes the whole answer false. GetHashCode matches that: it always folds both collections into the hash, right after the translations. Nothing on the class lets a caller influence this, because it declares no constructor and no state of its own.

That is the right default for value equality, but it blurs two different questions. Equals requires equal ids, so in practice it compares two states of one name, for instance before and after an edit. A note or a citation says something about the name; the prefix, surname or privacy setting belongs to the name record proper. Someone deciding whether the name itself changed gets the same false for a new citation as for a corrected surname.

I want the choice to be made when the comparer is created. An extra method taking two names and a flag would answer a single comparison, but it would not help a HashSet or a Dictionary, which only ever call Equals and GetHashCode on the comparer they were given. A derived class is no better: the conditions sit in one long expression, so it would have to repeat the entire field list in both methods, and the two copies would drift apart. State fixed at construction keeps one list of fields and one pair of methods.

Notes and citations should be separate choices. A caller that cares about sourcing may want to disregard notes while still noticing a new citation, and the reverse is just as reasonable. Two bool parameters would do it, but a call with true, false says little at the place where it is read, so I prefer a small flags enum, NameComparisonOptions, with None, IgnoreNotes and IgnoreCitations. The constructor turns it into two readonly bools, which keeps the conditions short and guarantees that the answer cannot change while a comparer is in use by a collection.

Take two names with the same id and identical fields, where the first has no notes and the second has one. Today the note comparer presumably reports the collections as different, so Equals returns false. With IgnoreNotes the note term is satisfied by _ignoreNotes before the note comparer is consulted, the citation term is still evaluated and matches, and the result is true. The hashes have to move with it: today the two note hashes go into the result and will normally make it differ, whereas under IgnoreNotes that step is skipped for both names and they end up with the same value.

Now let the second name also carry an extra citation. Under IgnoreNotes alone the citation comparer still sees the difference, so the result stays false; only IgnoreNotes | IgnoreCitations gives true. If instead the PartOption values differ, every combination returns false, because that term is untouched and stands ahead of the optional ones.

The hash is the part that is easy to get wrong. If only Equals honoured the options, two names could be equal yet land in different buckets, and a set would quietly keep both. So each skipped term in Equals needs its counterpart skipped in GetHashCode, under the same field. The existing comment there already says that the set of fields must agree between the two methods; it should add that the options narrow that set on both sides. With None, both Combine calls run in their present order, so the default hash value does not move either.

Existing construction has to keep working. The comparer is probably created without arguments by a registry, and possibly through a new() constraint or by reflection, so I keep a real parameterless constructor that passes None instead of giving the new parameter a default value. One limit deserves attention: the options cover the notes and citations held by the name itself. Translations still go to their own comparer, and if that one looks at notes or citations of a translation, those differences still count; that has to be checked before anyone relies on more.

Tests should pin down each option alone and both together, with names differing only in notes, only in citations, and in both. Wherever Equals returns true, the hashes must be compared too. One case should show that a surname difference is still detected with both options set, another that different ids stay unequal, and a last one that the parameterless comparer and one built with None agree on results and hash codes.

@@ -3,7 +3,9 @@
  * ObjectBaseComparer base. Equals needs both names non-null with equal ids. It then compares each
  * name string ordinally, along with the flags and enums. Privacy, translations, notes and
  * citations go to comparers fetched from the registries. GetHashCode folds those same fields into
- * the id hash with Fnv1aHasher, so names that Equals accepts also hash alike.
+ * the id hash with Fnv1aHasher, so names that Equals accepts also hash alike. Options given at
+ * construction can leave the notes, the citations or both out of Equals and GetHashCode, to tell
+ * a change of the name itself from a change of its supporting material.
  */
 using System;
 using App.Hashing;
@@ -11,8 +13,38 @@
 
 namespace NameComparers
 {
+  /// <summary>
+  /// Selects the supporting material of a name that a NameComparer leaves out.
+  /// </summary>
+  [Flags]
+  internal enum NameComparisonOptions
+  {
+    /// <summary>Everything counts, including notes and citations.</summary>
+    None = 0,
+    /// <summary>Names that differ only in their own notes are equal.</summary>
+    IgnoreNotes = 1,
+    /// <summary>Names that differ only in their own citations are equal.</summary>
+    IgnoreCitations = 2
+  }
+
   internal class NameComparer : ObjectBaseComparer<Name>
   {
+    // Fixed at construction: a set or dictionary that uses this comparer relies on Equals and
+    // GetHashCode not changing their answers later.
+    private readonly bool _ignoreNotes;
+    private readonly bool _ignoreCitations;
+
+    public NameComparer()
+      : this(NameComparisonOptions.None)
+    {
+    }
+
+    public NameComparer(NameComparisonOptions options)
+    {
+      _ignoreNotes = (options & NameComparisonOptions.IgnoreNotes) != 0;
+      _ignoreCitations = (options & NameComparisonOptions.IgnoreCitations) != 0;
+    }
+
     public override bool Equals(Name a, Name b)
     {
       // A null on either side gives false, so even two null names compare unequal.
@@ -42,8 +74,8 @@
         a.PartOption == b.PartOption &&
         Comparers2.ComparerRegistry.GetChildRefComparer().Equals(a.Privacy, b.Privacy) &&
         App.Comparers.ComparerRegistry.GetNameTranslationComparer().Equals(a.Translations, b.Translations) &&
-        App.Comparers.ComparerRegistry.GetNoteComparer().Equals(a.Notes.Notes, b.Notes.Notes) &&
-        App.Comparers.ComparerRegistry.GetCitationComparer().Equals(a.Citations.Citations, b.Citations.Citations))
+        (_ignoreNotes || App.Comparers.ComparerRegistry.GetNoteComparer().Equals(a.Notes.Notes, b.Notes.Notes)) &&
+        (_ignoreCitations || App.Comparers.ComparerRegistry.GetCitationComparer().Equals(a.Citations.Citations, b.Citations.Citations)))
         return true;
       return false;
     }
@@ -52,7 +84,7 @@
     {
       // The name must be non-null because its properties are read directly. Fields are combined in
       // a different order than Equals checks them; what must agree is the set of fields, not their
-      // order.
+      // order. The comparison options narrow that set in the same way in both methods.
       int hashCode = GetIdHashCode(a);
       Fnv1aHasher.Combine(ref hashCode, StringComparers.Ordinal.GetHashCode(a.Names));
       Fnv1aHasher.Combine(ref hashCode, StringComparers.Ordinal.GetHashCode(a.Nickname));
@@ -69,8 +101,12 @@
       Fnv1aHasher.Combine(ref hashCode, a.PartOption.GetHashCode());
       Fnv1aHasher.Combine(ref hashCode, Comparers2.ComparerRegistry.GetChildRefComparer().GetHashCode(a.Privacy));
       Fnv1aHasher.Combine(ref hashCode, App.Comparers.ComparerRegistry.GetNameTranslationComparer().GetHashCode(a.Translations));
-      Fnv1aHasher.Combine(ref hashCode, App.Comparers.ComparerRegistry.GetNoteComparer().GetHashCode(a.Notes.Notes));
-      Fnv1aHasher.Combine(ref hashCode, App.Comparers.ComparerRegistry.GetCitationComparer().GetHashCode(a.Citations.Citations));
+      // Notes or citations that Equals ignores must stay out of the hash, or equal names could
+      // hash differently.
+      if (!_ignoreNotes)
+        Fnv1aHasher.Combine(ref hashCode, App.Comparers.ComparerRegistry.GetNoteComparer().GetHashCode(a.Notes.Notes));
+      if (!_ignoreCitations)
+        Fnv1aHasher.Combine(ref hashCode, App.Comparers.ComparerRegistry.GetCitationComparer().GetHashCode(a.Citations.Citations));
       // Mirrors the conditional in Equals: hashing CustomNameType for every type would give
       // different hashes to two non-custom names that differ only in a leftover custom label,
       // although Equals treats them as equal.
